When someone leaves the product form with unsaved edits, the warning only says that unsaved changes exist in the new product or in the edit. It never says which ones, so the user must guess whether a price was touched by accident or real work is about to be lost. The warning should name the changed fields in readable Portuguese, in the form's fixed order. It should show at most eight names, followed by a count of the rest, so the box stays short. When the warning appears, its title, buttons and closing question must stay as they are.

The form already knows more than it tells. On entering a mode, RegistrarInicioEdicaoProduto stores the result of CapturarEstadoProduto, and the opening comment says that this text is compared with a fresh one on exit. That answers whether something differs. The warning then shows one sentence built around tipo and asks whether to leave without saving, so the user has to decide without knowing what would be lost.

The cause is the shape of the snapshot. CapturarEstadoProduto reads twenty-three values, from idSelecionado to chkControlarLote, and joins them immediately with a pipe. After that, the only record of which value came from which field is its position in the text. Nothing in the method carries a name that could be put in front of a user, so the message has nothing more specific to print.

The tempting shortcut is to split the two stored texts on the pipe and compare the pieces by index. I don't want that, because the separator is not visibly escaped. If a description of "A|B" kept its pipe, it would turn one field into two pieces and every later name would shift by one. A separate array of names beside the existing list would avoid that, but the two lists would have to be kept in step by hand whenever a field is added.

So I make the field list itself carry the names. CapturarCamposProduto returns name and value pairs, and CapturarEstadoProduto becomes a join over the values of those pairs. The expressions that read the controls stay the same and in the same order, which means the joined text is the same as today for the same form content. The question of whether to warn therefore rests on exactly the text it rests on now, and only the wording of the warning grows.

The starting pairs need their own place, so camposProdutoAoEntrarModo sits beside estadoProdutoAoEntrarModo. RegistrarInicioEdicaoProduto fills both, one straight after the other, and LimparControleSaidaSemSalvar empties both. I keep the joined text as a field instead of deriving it each time, since another part of the class might read it, and keeping it costs one assignment. Clearing the pairs together with the text matters too, because a stale set left from a previous product would be misleading.

DescreverCamposAlterados reads the current pairs, walks them alongside the starting ones, and keeps the names whose values differ under an ordinal comparison. Because both sides come from the same method, position and name always agree. I walk them with Zip and not by index, so an empty starting set gives an empty list of names instead of an exception while a window is trying to close.

Take a product being edited whose sale price goes from 10,00 to 12,00, with no other field different. Today the box says "Existem alterações não salvas em a edição do produto." and then asks whether to leave. With the new text, the same first sentence is followed by "Campos alterados: Preço de venda." and then the same question. If the form recalculates the margin from the price, which it probably does, "Margem" appears after it as well, and that is correct, because that value would be lost too.

A new product is the other extreme, since almost everything may have been typed. With ten differing fields, a plain list would already be long, and with all twenty-three it would be hard to read. I stop at eight names and finish with the remaining count, so ten differences end in "e mais 2 campo(s)". Exactly eight differences show eight names and no suffix, because the condition is strictly greater than the limit.

It is worth checking that the list cannot come out empty when the warning is shown. Both joined texts have the same number of values in the same order, so if the texts differ, at least one pair differs. The reverse does not hold: "A|B" followed by "C" joins to the same text as "A" followed by "B|C", provided normalisation leaves the pipes alone. That case is missed today and stays missed; I leave it alone because changing when the warning appears is a different matter from what it says.

The names are words a shop user would recognise, such as "Código de barras", "Estoque mínimo" and "Permite desconto", not control names. The first entry, taken from idSelecionado, has no box of its own to name, so it reads "Produto selecionado". It is still needed, because the comparison includes that value and a difference there must have something to show. The exact captions in the window layout still have to be checked against these words.

Callers notice nothing beyond the longer message. The parts of the form that handle saving, editing and searching call ConfirmarDescartarAlteracoesProduto as a condition, and it still returns a bool with the same meaning; RegistrarInicioEdicaoProduto still takes only the mode. Two comments need attention: the opening one should mention that the warning names fields, and the one describing the joined text has to describe the list of pairs, with a shorter comment for the join.

A test, or a manual pass if the window is awkward to drive, should pin down a few things. One altered field gives just its name, and two altered fields come out in list order regardless of the order in which they were touched. Eight and nine differences sit on either side of the limit, with the ninth giving "e mais 1 campo(s)". Toggling chkAtivo should produce "Ativo", since check boxes go through 1 and 0. Finally, starting a mode again after clearing should name only differences from the new starting point.

@@ -2,7 +2,8 @@
  * A WPF window for the product register. On Loaded it applies the NF-e plan lock, fills the lookup
  * combos and the product grid, and puts the form into browsing mode. It tracks unsaved edits by
  * comparing a text snapshot of the form, taken on entering a mode, with a fresh snapshot taken on
- * exit. It imports products from a spreadsheet, but only after a support password and a user
+ * exit, and the exit warning names the fields that differ. It imports products from a
+ * spreadsheet, but only after a support password and a user
  * permission are both validated. When the neon theme is on, it restyles the visual tree in code.
  * The shared connection `con` is opened only around the import, and a product id passed to the
  * constructor is opened once Loaded has run.
@@ -46,6 +47,11 @@
         /// together with an empty mode means nothing is tracked.
         /// </summary>
         private string estadoProdutoAoEntrarModo = string.Empty;
+        /// <summary>
+        /// The same starting values, each paired with a readable field name, so the exit warning
+        /// can say which fields differ.
+        /// </summary>
+        private (string Nome, string Valor)[] camposProdutoAoEntrarModo = Array.Empty<(string Nome, string Valor)>();
         private string modoEdicaoProduto = string.Empty;
         /// <summary>
         /// Set once the user agrees to discard changes, so later checks in the same exit path do
@@ -314,6 +320,7 @@
         {
             modoEdicaoProduto = modo;
             estadoProdutoAoEntrarModo = CapturarEstadoProduto();
+            camposProdutoAoEntrarModo = CapturarCamposProduto();
             ignorarAvisoSaidaSemSalvar = false;
         }
 
@@ -321,6 +328,7 @@
         {
             modoEdicaoProduto = string.Empty;
             estadoProdutoAoEntrarModo = string.Empty;
+            camposProdutoAoEntrarModo = Array.Empty<(string Nome, string Valor)>();
             ignorarAvisoSaidaSemSalvar = false;
         }
 
@@ -352,7 +360,7 @@
                 : "a edição do produto";
 
             var resultado = MensagemBox.Show(
-                $"Existem alterações não salvas em {tipo}.\n\nDeseja sair sem salvar?",
+                $"Existem alterações não salvas em {tipo}.\n\nCampos alterados: {DescreverCamposAlterados()}.\n\nDeseja sair sem salvar?",
                 "Sair sem salvar",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -367,39 +375,66 @@
         }
 
         /// <summary>
-        /// Builds one "|"-joined string in a fixed order from the identity, scale, description,
+        /// Lists name and value, in a fixed order, of the identity, scale, description,
         /// pricing, stock and basic fiscal fields. Combos use SelectedValue when one is set and
         /// their text otherwise, and check boxes become 1/0. Edits to fields not listed here do not
         /// trigger the exit warning.
         /// </summary>
+        private (string Nome, string Valor)[] CapturarCamposProduto()
+        {
+            return new (string Nome, string Valor)[]
+            {
+                ("Produto selecionado", NormalizarCampo(idSelecionado)),
+                ("Código de barras", NormalizarCampo(txtCodigoBarra.Text)),
+                ("PLU da balança", NormalizarCampo(txtPluBalanca.Text)),
+                ("Validade da balança (dias)", NormalizarCampo(txtValidadeDiasBalanca.Text)),
+                ("Setor da balança", NormalizarCampo(txtSetorBalanca.Text)),
+                ("Descrição", NormalizarCampo(txtDescricao.Text)),
+                ("Categoria", NormalizarCampo(cbCategoria.Text)),
+                ("Marca", NormalizarCampo(txtMarca.Text)),
+                ("Fornecedor", NormalizarCampo(cbFornecedor.SelectedValue?.ToString() ?? cbFornecedor.Text)),
+                ("Unidade", NormalizarCampo(cbUnidade.Text)),
+                ("Custo", NormalizarCampo(txtCusto.Text)),
+                ("Preço de venda", NormalizarCampo(txtVenda.Text)),
+                ("Margem", NormalizarCampo(txtMargem.Text)),
+                ("Estoque", NormalizarCampo(txtEstoque.Text)),
+                ("Estoque mínimo", NormalizarCampo(txtEstmin.Text)),
+                ("NCM", NormalizarCampo(txtNcm.Text)),
+                ("CEST", NormalizarCampo(txtCest.Text)),
+                ("CFOP", NormalizarCampo(cbCfop.SelectedValue?.ToString() ?? cbCfop.Text)),
+                ("Origem", NormalizarCampo(cbOrigem.SelectedValue?.ToString() ?? cbOrigem.Text)),
+                ("CSOSN", NormalizarCampo(cbCsosn.SelectedValue?.ToString() ?? cbCsosn.Text)),
+                ("Ativo", chkAtivo.IsChecked == true ? "1" : "0"),
+                ("Permite desconto", chkPermiteDesconto.IsChecked == true ? "1" : "0"),
+                ("Controla lote", chkControlarLote.IsChecked == true ? "1" : "0"),
+            };
+        }
+
+        /// <summary>
+        /// Joins the values from CapturarCamposProduto with "|" into the text that is compared.
+        /// </summary>
         private string CapturarEstadoProduto()
         {
-            return string.Join("|", new[]
-            {
-                NormalizarCampo(idSelecionado),
-                NormalizarCampo(txtCodigoBarra.Text),
-                NormalizarCampo(txtPluBalanca.Text),
-                NormalizarCampo(txtValidadeDiasBalanca.Text),
-                NormalizarCampo(txtSetorBalanca.Text),
-                NormalizarCampo(txtDescricao.Text),
-                NormalizarCampo(cbCategoria.Text),
-                NormalizarCampo(txtMarca.Text),
-                NormalizarCampo(cbFornecedor.SelectedValue?.ToString() ?? cbFornecedor.Text),
-                NormalizarCampo(cbUnidade.Text),
-                NormalizarCampo(txtCusto.Text),
-                NormalizarCampo(txtVenda.Text),
-                NormalizarCampo(txtMargem.Text),
-                NormalizarCampo(txtEstoque.Text),
-                NormalizarCampo(txtEstmin.Text),
-                NormalizarCampo(txtNcm.Text),
-                NormalizarCampo(txtCest.Text),
-                NormalizarCampo(cbCfop.SelectedValue?.ToString() ?? cbCfop.Text),
-                NormalizarCampo(cbOrigem.SelectedValue?.ToString() ?? cbOrigem.Text),
-                NormalizarCampo(cbCsosn.SelectedValue?.ToString() ?? cbCsosn.Text),
-                chkAtivo.IsChecked == true ? "1" : "0",
-                chkPermiteDesconto.IsChecked == true ? "1" : "0",
-                chkControlarLote.IsChecked == true ? "1" : "0",
-            });
+            return string.Join("|", CapturarCamposProduto().Select(c => c.Valor));
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the start of the mode. At most 8 are listed; with 10
+        /// changed fields, 8 names are followed by "e mais 2 campo(s)".
+        /// </summary>
+        private string DescreverCamposAlterados()
+        {
+            const int limite = 8;
+            var alterados = CapturarCamposProduto()
+                .Zip(camposProdutoAoEntrarModo, (atual, inicial) => (Atual: atual, Inicial: inicial))
+                .Where(c => !string.Equals(c.Atual.Valor, c.Inicial.Valor, StringComparison.Ordinal))
+                .Select(c => c.Atual.Nome)
+                .ToList();
+
+            string lista = string.Join(", ", alterados.Take(limite));
+            return alterados.Count > limite
+                ? $"{lista} e mais {alterados.Count - limite} campo(s)"
+                : lista;
         }
 
         /// <summary>
